The curve-driven move always chases the live marker. Its target position and Y angle are re-read from the marker every frame, so if the marker moves or turns during the event, the object is dragged along and may never settle where the marker stood when the move began. Sequences often reuse markers that other events reposition, so there is no way to say "go to where the marker is right now". The event needs an opt-in choice to aim at the marker's pose as captured on a fresh start. The default keeps following the live marker.

Today `UpdateState` builds `tempPosition` from `transformMarker.transform.position` on every frame, one axis at a time, weighted by `TrnXWeightCurve`, `TrnYWeightCurve` and `TrnZWeightCurve`. It builds the Y angle from `transformMarker.transform.localEulerAngles.y`, also read fresh each frame. The comment above the position lines says so directly: the object follows a marker that moves. Only `startPosition`, `startRotation` and `distance` are captured once, in `Play`, when `isPaused` is false. The destination side of the interpolation is always live.

Following a live marker is sometimes wanted. It is wrong whenever the marker is shared, for instance one marker that another event in the same sequence repositions for the next step. Then the move being shaped by this event's curves bends toward wherever the marker has gone. Nothing in the event lets a designer pin the destination. The `destination` field looks like it might have been meant for this, but nothing in this class reads or writes it. Repurposing a visible inspector field that scenes may already have values in seems riskier than adding a clearly named option, so I leave it alone.

The option I want is a public bool, `freezeMarkerAtStart`, off by default. Whether it is on or off, the marker's world position and local Y angle are recorded next to `startPosition` and `startRotation`. That happens inside the same block in `Play` that already guards on `obj`, `transformMarker` and `isPaused == false`. Putting the snapshot there gives it exactly the same lifetime as the start pose. A fresh Play takes it, and resuming from a pause keeps it. That matches the existing comment's promise that resuming keeps the start pose. Two hidden fields hold the snapshot, `markerStartPosition` and `markerStartRotationY`, marked `[HideInInspector]` like the other runtime state.

In `UpdateState` I introduce two locals, `targetPosition` and `targetRotationY`. They start from the live marker and are swapped for the snapshot when the flag is set. The three position lines, the two reverse-direction comparisons and the `tempRotation.y` formula then all read the locals instead of reaching into `transformMarker.transform` each time. This keeps the per-axis formulas identical in shape. It also means the reverse-direction logic compares `startRotation.y` against the same angle that the weighted turn uses. If it compared against the live marker while interpolating toward the frozen one, the offset could be chosen for the wrong target.

I considered reading the snapshot directly in each formula behind a ternary. That repeats the flag test six times and makes the already long rotation line harder to read. The two locals are cheaper to follow.

I also considered freezing the whole transform, rotation X and Z included. But this event only drives Y from the marker; X and Z of `tempRotation` are written as they stand. Capturing more than is used would suggest a behaviour that is not there. The snapshot therefore holds position and Y only.

Take one example. The start position is (0,0,0), and the marker is at (10,0,0) at Play. Halfway through, the marker is moved to (20,0,0), and `TrnXWeightCurve` evaluates to 0.5 at that normalized time. Today x becomes 0 + (20 − 0) × 0.5 = 10. With the flag on, x becomes 0 + (10 − 0) × 0.5 = 5. At a curve value of 1 the object ends at 10, where the marker stood at the start, instead of 20.

Now a rotation example. The start Y is 10 and the marker Y is 350 at Play, with `reverseRotationDirection` set. The offset is −360, and the target is −10. If the marker later turns to 90, today the comparison holds: 90 is still greater than 10, so the offset stays −360, but the target becomes −270. The object swings the long way toward a heading nobody asked for. With the flag on, the target stays −10 throughout.

The default path must not change. With `freezeMarkerAtStart` false, both locals come straight from `transformMarker.transform`, read at the same point in the frame as before. Every formula produces the same numbers as today. Existing sequences keep following their markers, including the one the sequence tests build with `Add<TransformWithCurveEvent>`. The surrounding guard on `obj` and `transformMarker` in `UpdateState` stays as it is. A frozen move still stops updating if the marker object disappears. That is the current behaviour for a vanished marker, and relaxing it would need care about a snapshot that was never taken.

There are edge cases. If the marker could not be found at Play, the recording block does not run, no snapshot is taken, and `UpdateState` does nothing because its guard fails, exactly as today. A resumed event re-resolves the marker in `Play` but keeps the old snapshot, because the record only happens when `isPaused` is false. `distance` is still computed from the live marker at Play, which is the same moment the snapshot is taken, so the two agree.

Some comments become wrong and need to change with the code. The file header says what Play records on a fresh start, so it gains a sentence about the snapshot. The comment above the position lines claims the marker is read every frame unconditionally, and the rotation example speaks of the marker angle, so both are reworded to talk about the target. A test should pin down the following. With the flag set, moving the marker after Play leaves the object's final position at the marker's original position when the curves reach 1. With the flag clear, the object ends on the moved marker. Pausing and resuming keeps the frozen target.

@@ -3,8 +3,10 @@
  * the Y rotation with its own AnimationCurve. Play resolves the object and marker from references,
  * from stored names, or from a name read from PosScript.GlobalContext under the chosen argsEnum
  * key. On a fresh start, Play records the starting position and local angles and cross-fades the
- * character's current locomotion animation. UpdateState then advances its own clock by frame time
- * and evaluates the curves at the fraction of the duration elapsed.
+ * character's current locomotion animation; with freezeMarkerAtStart set it also records the
+ * marker's position and Y angle, and the move aims at that snapshot instead of the live marker.
+ * UpdateState then advances its own clock by frame time and evaluates the curves at the fraction
+ * of the duration elapsed.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	/// Shifts the target Y angle by 360 so the turn goes the other way around; see UpdateState.
 	/// </summary>
 	public bool reverseRotationDirection;
+	/// <summary>
+	/// When set, the marker's position and Y angle are captured on a fresh Play and used as the
+	/// destination for the whole event, so a marker that moves afterwards does not drag the
+	/// object along. When clear, the marker is read every frame.
+	/// </summary>
+	public bool freezeMarkerAtStart;
 	public Vector3 destination;
 	// Hide anything below here from the inspector
 	[HideInInspector]
@@ -47,6 +55,10 @@
 	public float normalizedTime;
 	[HideInInspector]
 	public float totalTime;
+	[HideInInspector]
+	public Vector3 markerStartPosition;
+	[HideInInspector]
+	public float markerStartRotationY;
 	
 	public TransformWithCurveEvent () {}
 	
@@ -118,6 +130,9 @@
 				startPosition = obj.transform.position;	
 				startRotation = obj.transform.localEulerAngles;
 				distance = transformMarker.transform.position - startPosition;
+				// Snapshot the marker so a frozen move keeps aiming where the marker stands now.
+				markerStartPosition = transformMarker.transform.position;
+				markerStartRotationY = transformMarker.transform.localEulerAngles.y;
 				if((obj.GetComponent<CharacterProperties>() != null) && (obj.GetComponent<CharacterProperties>().currentLocomotionGroup != null))
 				{
 					obj.animation.CrossFade(obj.GetComponent<CharacterProperties>().currentLocomotionGroup, 0.5f);
@@ -139,21 +154,29 @@
 				currentTime += Time.deltaTime;
 				normalizedTime = currentTime/totalTime;
 			
-				// The marker's position is read every frame, so the object follows a marker that
-				// moves. A curve value of 1 puts that axis on the marker, and 0 leaves it at the
-				// start.
-				tempPosition.x = startPosition.x + (transformMarker.transform.position.x - startPosition.x) * TrnXWeightCurve.Evaluate(normalizedTime);
-				tempPosition.y = startPosition.y + (transformMarker.transform.position.y - startPosition.y) * TrnYWeightCurve.Evaluate(normalizedTime);
-				tempPosition.z = startPosition.z + (transformMarker.transform.position.z - startPosition.z) * TrnZWeightCurve.Evaluate(normalizedTime);
-			
-				// Example: start Y is 10 and marker Y is 350. Without reversing, the offset is 0
-				// and the turn spans 340 degrees. With reversing, the marker angle is larger, so
+				// By default the marker's position is read every frame, so the object follows a
+				// marker that moves. With freezeMarkerAtStart the snapshot taken on a fresh Play is
+				// used instead. A curve value of 1 puts that axis on the target, and 0 leaves it at
+				// the start.
+				Vector3 targetPosition = transformMarker.transform.position;
+				float targetRotationY = transformMarker.transform.localEulerAngles.y;
+				if(freezeMarkerAtStart)
+				{
+					targetPosition = markerStartPosition;
+					targetRotationY = markerStartRotationY;
+				}
+				tempPosition.x = startPosition.x + (targetPosition.x - startPosition.x) * TrnXWeightCurve.Evaluate(normalizedTime);
+				tempPosition.y = startPosition.y + (targetPosition.y - startPosition.y) * TrnYWeightCurve.Evaluate(normalizedTime);
+				tempPosition.z = startPosition.z + (targetPosition.z - startPosition.z) * TrnZWeightCurve.Evaluate(normalizedTime);
+			
+				// Example: start Y is 10 and target Y is 350. Without reversing, the offset is 0
+				// and the turn spans 340 degrees. With reversing, the target angle is larger, so
 				// the offset is -360, the target becomes -10, and the turn spans 20 degrees.
-				if((transformMarker.transform.localEulerAngles.y > startRotation.y) && (reverseRotationDirection == true))
+				if((targetRotationY > startRotation.y) && (reverseRotationDirection == true))
 				{
 					finalRotationOffset = -360;
 				}
-				else if((transformMarker.transform.localEulerAngles.y < startRotation.y) && (reverseRotationDirection == true))
+				else if((targetRotationY < startRotation.y) && (reverseRotationDirection == true))
 				{
 					finalRotationOffset = 360;
 				}
@@ -165,7 +188,7 @@
 				// AddRotYWeightCurve is added directly in degrees on top of the weighted turn.
 				// Only Y is computed here; the X and Z of tempRotation are written to the object
 				// as they stand.
-				tempRotation.y = startRotation.y + (transformMarker.transform.localEulerAngles.y + finalRotationOffset - startRotation.y) * RotYWeightCurve.Evaluate(normalizedTime) + AddRotYWeightCurve.Evaluate(normalizedTime);
+				tempRotation.y = startRotation.y + (targetRotationY + finalRotationOffset - startRotation.y) * RotYWeightCurve.Evaluate(normalizedTime) + AddRotYWeightCurve.Evaluate(normalizedTime);
 				
 				obj.transform.position = tempPosition;
 				obj.transform.localEulerAngles = tempRotation;
